The logic that stores the management company on a request exists twice in PiloteSocieteGestion: once for loading a saved tariff, once after a determination. Both copies must record the same two changed paths, so a correction to one can easily miss the other. The determination method also mixes deciding whether to keep the current company, finding a code from one of two sources, storing it and logging it. Have the storing rule live in one place and make each step readable on its own. Results, recorded changes, log messages and public methods must stay exactly as they are.

The same small rule is written out twice here. ChargementSocieteGestionTarifSauvegarde looks a company up by its code, passes it to ChangePropertyWithNotificationIfNecessary for the nested SocieteGestion path and, when that returns true, adds the parent MetaDonneesSocieteGestion path. The end of DetermineSocieteGestionSiNecessaire does the same thing, call for call. The only difference is where the code comes from: the conversion metadata in one case, a freshly determined value in the other.

This matters because the second step of the rule is easy to forget. Recording the parent path is a deliberate addition, made so that checks on the whole metadata object also notice the change. If someone adjusts that notification in one copy only, a loaded tariff and a determined company start to report different changes for the same assignment, and nothing in the code would point to the mismatch.

The determination method has a second weakness: it does too much at one level. It tests whether the present company stays, works out the vehicle state and the brand, builds a context for the local rules or calls the service, resolves the code, stores the company and logs. The variable societeGestionCode is declared without a value, filled in by one of two branches and then used well below them. A reader has to hold all of that in mind to see that the outline is simply keep, find, store.

I therefore give the storing rule a single private method, EnregistreSocieteGestion, which takes the request, a code and the change result. It takes the code and not the resolved company because the repository lookup is part of what is duplicated. Both paths then differ only in the code they supply. The explanation of the parent path sits next to the one place that applies it.

The forced flag stays out of that method. Only the saved tariff restores EstSocieteGestionForcee, and its change records its own path without the parent. Folding it in would mean an optional argument or a test that the determination path never needs, and it would blur a difference that the existing comment states on purpose. The flag is also still restored after the company, so the order of the two property changes does not move.

For finding the code, I use DetermineSocieteGestionCode, which computes estNeuf and marqueCode once and then picks the source according to StopperAffectationProduction. Each source gets its own method. The split follows a real difference: the local rules want one-letter states and accept a null brand, while the service wants whole words and an empty string. With each conversion beside the call that needs it, the two conventions are harder to confuse.

I considered moving the EstNeuf call into each source method, which would shorten their parameter lists. That would repeat the call and the null-conditional access to Bien, and it would place the call after the functionality test, where today it comes before. Passing the two values keeps one computation and the present order. An interface with two strategy classes would also separate the sources, but for one boolean switch and two short bodies it would cost more than it explains.

The condition for keeping the current company also gets a name, DoitConserverSocieteGestion. It is the same expression: a company must be present, and either it is forced or DoitDeterminerSocieteGestion answers false. Short-circuiting is unchanged, so the recorded changes are still not consulted when there is no company or when it is forced. I leave DoitDeterminerSocieteGestion as it stands, because it is protected and a derived class might call it.

Take a request that holds company "A", not forced, with a result that contains a change of Marche. At present the condition for keeping "A" is false, a code is determined, say "B", and the company is looked up and stored. Assuming the two companies compare as different, the result gains the nested path and then the parent path, and the debug message shows 'B'. Under the new structure DoitConserverSocieteGestion returns false, DetermineSocieteGestionCode returns "B", and EnregistreSocieteGestion records the same two paths before the same message is written. If the determined code is "A" again and the lookup gives an equal company, neither version adds the parent path.

Now take a request with a new vehicle and no brand. When StopperAffectationProduction is active, the context holds EtatVehiculeCode "N" and MarqueCode null. When it is not, the service receives an empty string and "Neuf". Both sets of values come out the same afterwards, since the expressions that produce them are unchanged. Merging the two conventions into one would be tempting and wrong, because the local rules may well treat a null brand differently from an empty one.

A null code deserves care. Today it goes to SocietesGestion.Get without any test, and the log prints "<null>" in its place. EnregistreSocieteGestion also hands it straight to the repository, and the caller keeps the code in a local variable so that the message can still fall back to the same text. I add no early exit for null: that would leave the old company in place where the present code passes on whatever the lookup returns.

Logging stays in DetermineSocieteGestionSiNecessaire, after the storing call. If the storing method logged, loading a saved tariff would begin to write a message about the company to use, which it does not do now. Keeping the message with the caller also preserves its position: it appears only once the property change has gone through without an exception.

The orchestrator calls the saved-tariff method and both forms of DetermineSocieteGestionSiNecessaire, so their names, parameters and return types must not move. All the new methods are private, which adds nothing for other code to depend on. I rely on the saved code being a string, as the determined one is. That is very probably so, given that both go to the same Get method, and the compiler will confirm it.

Tests should pin the behaviour through the public methods and not through the new private ones. The most useful case compares the two entry points: a different company must record both the nested and the parent path whether it is loaded or determined, and an equal one must record neither. Beyond that, I would fix the values sent to each source for a new vehicle without a brand, the retention of a forced company despite a change of Marche, and the absence of the parent path when only the forced flag differs on loading.

@@ -57,15 +57,9 @@
         /// </summary>
         public void ChargementSocieteGestionTarifSauvegarde(IDemande demande, PropertyChangerResult proprietesChangees)
         {
-            // The code comes from MetaDonneesConversionTarif, then the repository turns it into
-            // the company object.
-            var societeGestion = this.ReferentielRepository.SocietesGestion.Get(demande.MetaDonneesConversionTarif.SocieteGestionCode);
-            // When the company changes, the parent MetaDonneesSocieteGestion path is recorded too,
-            // so checks on the whole metadata object, not only on the nested path, see the change.
-            if (proprietesChangees.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesSocieteGestion.SocieteGestion, demande, societeGestion))
-            {
-                proprietesChangees.AddPropertyChange(d => d.MetaDonneesSocieteGestion);
-            }
+            // The code comes from MetaDonneesConversionTarif; the company is then stored in the same
+            // way as a determined one.
+            this.EnregistreSocieteGestion(demande, demande.MetaDonneesConversionTarif.SocieteGestionCode, proprietesChangees);
             // The forced flag is restored on its own; its change records only its own path, not
             // the parent.
             proprietesChangees.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesSocieteGestion.EstSocieteGestionForcee, demande, demande.MetaDonneesConversionTarif.EstSocieteGestionForcee);
@@ -91,52 +85,77 @@
                 throw new ArgumentNullException("proprietesChangees");
             }
 
-            // Une société de gestion forcée, ou déjà déterminée sans changement des données qui la fondent, reste.
-            if (demande.MetaDonneesSocieteGestion.ASocieteGestion
-                && (demande.MetaDonneesSocieteGestion.EstSocieteGestionForcee || !this.DoitDeterminerSocieteGestion(proprietesChangees)))
+            if (this.DoitConserverSocieteGestion(demande, proprietesChangees))
             {
                 Logger.Trace(m => m("Il n'est pas nécessaire de déterminer la société de gestion à utiliser, elle reste: '{0}'.", demande.MetaDonneesSocieteGestion.SocieteGestion.Code));
                 return;
             }
 
+            var societeGestionCode = this.DetermineSocieteGestionCode(demande);
+            this.EnregistreSocieteGestion(demande, societeGestionCode, proprietesChangees);
+
+            // The log shows "<null>" when neither source produced a code.
+            Logger.Debug(m => m("La société de gestion à utiliser est '{0}'.", societeGestionCode ?? "<null>"));
+        }
+
+        /// <summary>
+        /// Détermine le code de la société de gestion, par les règles d'affectation locales ou par le
+        /// service d'affectation de production.
+        /// </summary>
+        private string DetermineSocieteGestionCode(IDemande demande)
+        {
             // EstNeuf receives null when the request has no asset; the flag then selects "N"/"O"
             // for the local rules and "Neuf"/"Occasion" for the service.
             var estNeuf = this.ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien?.EtatVehicule);
             // A missing asset or brand gives a null code, which the local rules receive as is
             // while the service call gets an empty string.
             var marqueCode = demande.Bien?.Marque?.Code;
-            string societeGestionCode;
-            if (this.ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(FonctionnaliteActiveeParBooleen.StopperAffectationProduction))
-            {
-                // The local context takes the market code, the whole Apporteur object, the
-                // one-letter vehicle state and the brand code.
-                var contexte = new DeterminationSocieteGestionContexte
-                               {
-                                   MarcheCode = demande.Marche?.Code,
-                                   Apporteur = demande.Apporteur,
-                                   EtatVehiculeCode = estNeuf ? "N" : "O",
-                                   MarqueCode = marqueCode
-                               };
-                societeGestionCode = SocieteGestion.DetermineSocieteGestion(contexte);
-            }
-            else
-            {
-                // The service also receives the user and the Apporteur's CodeConcession, null when
-                // there is no Apporteur; only CodeSocieteGestion is kept from its answer.
-                societeGestionCode = this.GestionnaireServiceMetier.CalculerAffectationProduction(demande.Utilisateur, demande.Apporteur?.CodeConcession,
-                                                                                                    marqueCode ?? string.Empty, estNeuf ? "Neuf" : "Occasion").CodeSocieteGestion;
-            }
+            return this.ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(FonctionnaliteActiveeParBooleen.StopperAffectationProduction)
+                ? this.DetermineCodeSelonReglesLocales(demande, estNeuf, marqueCode)
+                : this.DetermineCodeSelonServiceAffectation(demande, estNeuf, marqueCode);
+        }
 
-            // Both branches end here: the code, possibly null, is resolved to a company object
-            // before being stored, with the same parent-path notification as for a saved tariff.
+        /// <summary>
+        /// Applique les règles d'affectation locales, quand l'affectation de production est stoppée.
+        /// </summary>
+        private string DetermineCodeSelonReglesLocales(IDemande demande, bool estNeuf, string marqueCode)
+        {
+            // The local context takes the market code, the whole Apporteur object, the
+            // one-letter vehicle state and the brand code.
+            var contexte = new DeterminationSocieteGestionContexte
+                           {
+                               MarcheCode = demande.Marche?.Code,
+                               Apporteur = demande.Apporteur,
+                               EtatVehiculeCode = estNeuf ? "N" : "O",
+                               MarqueCode = marqueCode
+                           };
+            return SocieteGestion.DetermineSocieteGestion(contexte);
+        }
+
+        /// <summary>
+        /// Interroge le service d'affectation de production.
+        /// </summary>
+        private string DetermineCodeSelonServiceAffectation(IDemande demande, bool estNeuf, string marqueCode)
+        {
+            // The service also receives the user and the Apporteur's CodeConcession, null when
+            // there is no Apporteur; only CodeSocieteGestion is kept from its answer.
+            return this.GestionnaireServiceMetier.CalculerAffectationProduction(demande.Utilisateur, demande.Apporteur?.CodeConcession,
+                                                                                marqueCode ?? string.Empty, estNeuf ? "Neuf" : "Occasion").CodeSocieteGestion;
+        }
+
+        /// <summary>
+        /// Enregistre sur la demande la société de gestion correspondant au code.
+        /// </summary>
+        private void EnregistreSocieteGestion(IDemande demande, string societeGestionCode, PropertyChangerResult proprietesChangees)
+        {
+            // The code, possibly null, is resolved to a company object before being stored. When the
+            // company changes, the parent MetaDonneesSocieteGestion path is recorded too, so checks
+            // on the whole metadata object, not only on the nested path, see the change.
             var societeGestion = this.ReferentielRepository.SocietesGestion.Get(societeGestionCode);
             if (proprietesChangees.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesSocieteGestion.SocieteGestion, demande, societeGestion))
             {
                 proprietesChangees.AddPropertyChange(d => d.MetaDonneesSocieteGestion);
             }
-
-            // The log shows "<null>" when neither source produced a code.
-            Logger.Debug(m => m("La société de gestion à utiliser est '{0}'.", societeGestionCode ?? "<null>"));
         }
 
         /// <summary>
@@ -151,5 +170,14 @@
                 || proprietesChangees.ContainsPropertyChange(d => d.Bien.Marque)
                 || proprietesChangees.ContainsPropertyChange(d => d.Bien.EtatVehicule);
         }
+
+        /// <summary>
+        /// Une société de gestion forcée, ou déjà déterminée sans changement des données qui la fondent, reste.
+        /// </summary>
+        private bool DoitConserverSocieteGestion(IDemande demande, PropertyChangerResult proprietesChangees)
+        {
+            return demande.MetaDonneesSocieteGestion.ASocieteGestion
+                && (demande.MetaDonneesSocieteGestion.EstSocieteGestionForcee || !this.DoitDeterminerSocieteGestion(proprietesChangees));
+        }
     }
 }
